A storage entry on the LCD theme carries a number and a display text that know nothing of each other. Code that updates the number must also rebuild the text, and if it forgets, the display shows a stale figure. Let an entry optionally be told how its number should be written, using a standard .NET composite format such as "{0:0}%" and the current culture, so the text follows whenever the number or the format changes. Entries without a format must behave exactly as today, text assigned directly must still be accepted, and clearing the format should leave the last text standing.

StorageDataMenuItem holds Value and ValueText as two separate properties. The setter of Value only calls SetProperty on its own field, and the setter of ValueText does the same with its own. The class comment says so openly: nothing keeps the text in step with the number. Whoever changes Value on an entry that is already bound has to remember to change ValueText as well, and has to repeat the same formatting at every such point.

A concrete case shows the cost. Take an entry with Value 50 and ValueText "50%", then set Value to 72.4. Under the present lines Value raises its notification and anything bound to the number moves, but ValueText is still "50%". If a gauge is bound to one and a label to the other, the two disagree until somebody assigns the text by hand. With a format of "{0:0}%" on the entry, the same assignment gives ValueText "72%" straight after Value changes, with its own notification.

I want this to be opt-in. LCDDisplayUtility builds a collection of these entries, and both the helper application and the display module assign the result of GetDiskPerformanceItem to MenuDataItemList. That code probably fills ValueText itself, perhaps with wording that no single format could reproduce. So the new ValueTextFormat starts as an empty string, and while it is empty or null the refresh returns at once. An entry that never gets a format therefore keeps the text it was given, whatever happens to Value.

The obvious alternative is to make ValueText a computed, read-only property. That would break any code that assigns it, so I rule it out. Another is a fixed rule inside the class, such as always appending a percent sign, but nothing here says that Value is a percentage; it could as well be an amount of space. A composite format leaves that decision with the code that knows the unit. I prefer the composite form to a bare numeric format string because in the latter a percent sign multiplies the number by 100, so 50 would come out as "5000%", which is an easy trap for a usage figure.

The refresh has to run from two setters, Value and ValueTextFormat, because an object initializer may set them in either order. SetProperty returns whether the field really changed, so I only refresh when it says true. Assigning the format first writes the text for the default number, "0%", and the later Value replaces it; assigning it last formats the number already there. Both end with the same text. The refresh goes through the ValueText property, not the field, so bindings hear about it. If Value moves from 72.4 to 72.3, the text is "72%" both times and ValueText raises nothing the second time.

Direct assignment to ValueText stays allowed even with a format present. Such a text holds until the number or the format next changes, and is then overwritten. Setting Value to the number it already has does not overwrite it, since SetProperty reports no change. Clearing the format simply stops the updates and leaves the current text alone, which seems kinder than blanking a label on screen.

Two finer points remain. The text is meant for people, so I format with CultureInfo.CurrentCulture and say so explicitly; 1.5 with "{0:0.0} GB" reads "1,5 GB" under a German culture. That needs System.Globalization. And a malformed format such as "{1}" makes string.Format throw a FormatException from the setter that assigns it. I leave that uncaught, because it is a programming mistake and it surfaces right where it is made. The class comment also has to change, since its claim of full independence now holds only without a format.

Tests should pin down that an entry without a format keeps its text when Value changes, that both assignment orders yield "50%" for 50, that a change to 72.4 raises notifications for Value and ValueText, and that a change with identical rounded text raises only the one for Value. I would also check that a hand-set text survives until the next real change, and that clearing the format keeps the last text. The culture should be fixed in any test with decimals.

@@ -8,6 +8,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace IXVEVO.Omen.Core.Common.LCDDisplay.Structs
@@ -129,14 +130,19 @@
     }
 
     /// <summary>
-    /// Value and ValueText are set independently; nothing here keeps the text in step with the
-    /// number.
+    /// Value and ValueText are set independently as long as ValueTextFormat is empty. With a format,
+    /// the text is rewritten from the number whenever the number or the format changes.
     /// </summary>
     public class StorageDataMenuItem : BindableBase
     {
         private string _id = string.Empty;
 
         private string _valueText = string.Empty;
+
+        /// <summary>
+        /// Empty by default, which leaves the text entirely to the caller.
+        /// </summary>
+        private string _valueTextFormat = string.Empty;
 
         private double _value;
 
@@ -149,12 +155,45 @@
         public double Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value); }
+            set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    RefreshValueText();
+                }
+            }
         }
+
+        /// <summary>
+        /// Composite format applied to Value, for example "{0:0}%" turns 72.4 into "72%".
+        /// Clearing it keeps the current text.
+        /// </summary>
+        public string ValueTextFormat
+        {
+            get { return _valueTextFormat; }
+            set
+            {
+                if (SetProperty(ref _valueTextFormat, value))
+                {
+                    RefreshValueText();
+                }
+            }
+        }
+
         public string ValueText
         {
             get { return _valueText; }
             set { SetProperty(ref _valueText, value); }
         }
+
+        private void RefreshValueText()
+        {
+            if (string.IsNullOrEmpty(_valueTextFormat))
+            {
+                return;
+            }
+
+            ValueText = string.Format(CultureInfo.CurrentCulture, _valueTextFormat, _value);
+        }
     }
 }
